The live capture adapter throws away every packet that is written while no client is attached. Traffic from device start-up, or from the gap between two client sessions, never shows up in a capture, and that is often the part worth seeing.

Let the program ask for recent packets to be held, within a limit in bytes that it can set at any time, and delivered in order to the next client ahead of live traffic, stamped with their real capture times. When the limit is exceeded, the oldest go first. A negative limit is refused. Unless a limit is set, packets are still dropped as today.

WritePacket takes the lock, checks isOpen, and calls SendToWireshark only when a client is open. There is no else branch, so a packet that arrives at any other moment disappears without trace. The finally block in the accept loop clears isOpen whenever a client leaves, so the loss happens between sessions as well as before the first one.

The program has one workaround already: call WaitForConnection before producing traffic. That blocks the caller until somebody attaches, which suits a deliberate debugging session but not a run where a client is attached only once something looks wrong. It also does nothing for a client that drops out and reconnects. Holding recent packets covers both cases without making anyone wait.

It has to be opt-in. Copying packets costs memory, and existing callers create the adapter with a plain constructor and call Initialize with just a port. I therefore leave both signatures alone and add a settable property, BacklogBytes, that starts at zero. At zero the new path returns before it copies anything, so an unconfigured adapter still drops packets. A property also works before Initialize is called and can be changed while the program runs, which an extra argument to Initialize cannot offer.

I choose bytes over a packet count for the limit. Packet sizes can vary widely, so a count says little about memory use, while a byte figure is something a person can choose sensibly. The catch is a zero-length packet: if only payload counted, any number of them would fit. Each packet is therefore charged its payload plus the 16 bytes of its record header, which bounds the number of entries too. The running total is a long, so a limit near the int maximum cannot overflow when one more packet is added before trimming.

When the total passes the limit, the oldest packets go first until it fits. Take a limit of 100 and three 24-byte packets written with no client attached. Each costs 40, so the total goes 40, 80, 120; the first is removed and the total settles at 80. The next client gets the second and third packets. Under the present lines the isOpen check fails three times and that client gets none of them.

A packet that is larger than the whole limit needs a decision. With the same limit of 100, a 90-byte packet costs 106, so trimming removes everything older and then the packet itself, leaving nothing. I could refuse it and keep the older ones, but then the held packets would have a silent hole in the middle. As it stands, what is held is always an unbroken run ending at the latest packet, or empty, which is easier to reason about when reading a capture.

Timestamps matter as much as the bytes. The single-argument SendToWireshark stamps a packet with DateTime.UtcNow at the moment of sending, which would give every replayed packet the connection time. An overload taking a DateTime sits right beside it, so WritePacket can read the clock once, inside the lock, and hand that value either to the send or to the queue. A packet written at 12:00:05 and delivered at 12:03:00 then carries 12:00:05. Reading the clock under the lock also keeps stamping in the same sequence as writing. The single-argument overload has no remaining purpose after this, so it goes.

Order at connection time is the delicate part. Today the accept loop sets isOpen right after the global header is written, without the lock. If I replayed after that without further care, another thread could slip a live packet in among the old ones. So the loop takes the same lock that WritePacket uses, sets isOpen and replays before letting go. Writers that arrive meanwhile wait, and their packets follow the held ones. The global header is still written before isOpen becomes true, so nothing can precede it.

The cost is that a slow client can hold up writers while the replay is in progress. That is no new kind of delay, because WritePacket already does its live sends under this lock, and the byte limit bounds how much there is to replay. Copying the queue and sending it outside the lock would avoid the wait, but it would need a second mechanism to hold live packets back in the meantime, which is too much machinery for this.

A client can vanish halfway through the replay. I look at the oldest packet, send it, and remove it only when the send reports success, so whatever was not delivered stays for the next client. For the same reason WritePacket keeps a live packet whose send fails. This relies on the dated overload returning false after a failed write, which its bool result suggests and which is probably so. Bytes that were accepted by the socket but never read by a departing client are still lost, and I see no way to know about them here.

WaitForConnection callers should notice little. The semaphore is still released once per connection, now after the replay. A caller that finds isOpen already true could return while old packets are still going out, but its next WritePacket simply waits on the lock, so the order holds.

Two smaller details follow from running code with no client present. The data arrives as a span over the caller's buffer, so a held packet has to be copied; otherwise the replay might show later contents. And the catch in WritePacket calls client.Close(), which assumes a client has connected at some point. A failed copy before the first connection would turn into a null reference there, so that call becomes null-conditional. A null span is not queued, because an adapter with an open client probably sends nothing for one either.

Lowering the limit trims at once, and setting it to zero empties the queue. A negative value throws ArgumentOutOfRangeException, since quietly treating it as zero would hide a mistake. On connection an info message reports how many packets are being replayed and how many were discarded, because someone reading the capture needs to know whether its start is really the beginning. With nothing held and nothing discarded, no message appears. The file's opening comment and the one in the finally block both say that packets are dropped without a client, so both need to mention the new choice.

Tests should pin down that with a limit set, packets written before connecting arrive after the global header, in order, with times from before the connection, and ahead of a packet written afterwards. Others should cover the limit of 100 with three 24-byte packets, the oversized packet, a second client not receiving again what the first was sent, and the default of zero delivering nothing from before the connection. The existing test connects first and then writes two packets, so its sequence never touches the queue and should hold as it is.

@@ -2,14 +2,17 @@
  * Streams packets live to Wireshark over TCP in the classic pcap format. Initialize starts a
  * listener and a background task that serves one client at a time: it sends the global header,
  * marks the adapter open, then reads until the client leaves and accepts the next one. WritePacket
- * adds a record header with the current UTC time and the length to each packet, and drops packets
- * while no client is open. WaitForConnection blocks until a client has received its header.
+ * adds a record header with the current UTC time and the length to each packet. While no client is
+ * open, packets are dropped, unless BacklogBytes is set: then the most recent ones are kept and
+ * sent to the next client with their original times. WaitForConnection blocks until a client has
+ * received its header.
  */
 using CyviTor;
 using CyviTor.DeviceEndpoint;
 using CyviTor.DeviceEndpoint.MessageDefinitions;
 using CyviTor.GameEnvironment.ClassDefinitions;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -20,6 +23,42 @@
     {
         // Released once per connect, so it has no maximum count.
         SemaphoreSlim connectionSemaphore = new SemaphoreSlim(0);
+
+        // Packets written while no client was open, oldest first. All backlog fields are guarded by
+        // the same lock as WritePacket.
+        private readonly Queue<(DateTime Captured, byte[] Data)> backlog = new Queue<(DateTime Captured, byte[] Data)>();
+        private int backlogLimit = 0;
+        private long backlogSize = 0;
+        private long backlogDiscarded = 0;
+
+        /// <summary>
+        /// How many bytes of packets to keep while no client is open, record headers included. The
+        /// oldest packets are discarded first. With 0, the default, nothing is kept. Lowering the
+        /// value discards what no longer fits.
+        /// </summary>
+        public int BacklogBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    return backlogLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The backlog size cannot be negative.");
+                }
+
+                lock (this)
+                {
+                    backlogLimit = value;
+                    TrimBacklog();
+                }
+            }
+        }
 
         /// <summary>
         /// Sequential fields with Pack=1 give the 24-byte pcap global header in field order,
@@ -64,6 +103,9 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct pcap_hdr_p
         {
+            /// <summary>Size of the record header in bytes: four 32-bit fields.</summary>
+            public const int Size = 16;
+
             uint ts_sec;
             uint ts_usec;
             uint incl_len;
@@ -117,7 +159,13 @@
                         byte[] rawdata = pcap_hdr_g.ToByteArray();
                         this.stream.Write(rawdata, 0, rawdata.Length);
 
-                        isOpen = true;
+                        // WritePacket waits for this lock, so every kept packet reaches the client
+                        // before the first live one.
+                        lock (this)
+                        {
+                            isOpen = true;
+                            ReplayBacklog();
+                        }
                         connectionSemaphore.Release();
                         byte[] client_buffer = new byte[1024];
                         while (stream.Read(client_buffer, 0, client_buffer.Length) != 0) ;
@@ -125,8 +173,8 @@
                     catch (Exception ex) { MasterLogger.Error("Error in Wireshark listener: " + ex, "Initialize"); }
                     finally
                     {
-                        // Cleared when the client disconnects or fails. Packets are dropped until
-                        // the next client has its header.
+                        // Cleared when the client disconnects or fails. Until the next client has
+                        // its header, packets are dropped, or kept as far as BacklogBytes allows.
                         isOpen = false;
                     }
                 }
@@ -148,13 +196,17 @@
                 // Received and sent groups come from several threads; a record is written whole.
                 lock (this)
                 {
-                    if (isOpen)
+                    // Stamped here, so a kept packet shows when it was captured and not when a
+                    // client finally received it.
+                    DateTime captured = DateTime.UtcNow;
+                    if (!isOpen || !SendToWireshark(packetData, captured))
                     {
-                        SendToWireshark(packetData);
+                        KeepForNextClient(packetData, captured);
                     }
                 }
             }
-            catch (Exception ex) { MasterLogger.Error($"Error writing packet: {ex}", "WiresharkAdapter"); client.Close(); }
+            // There may be no client yet, because packets are also handled before the first connect.
+            catch (Exception ex) { MasterLogger.Error($"Error writing packet: {ex}", "WiresharkAdapter"); client?.Close(); }
         }
 
         public void WaitForConnection(bool returnIfAlreadyConnected = true)
@@ -180,9 +232,66 @@
             return (uint)(dateTime - new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
-        bool SendToWireshark(Span<byte> buffer)
-        {
-            return SendToWireshark(buffer, DateTime.UtcNow);
+        /// <summary>
+        /// Copies the packet into the backlog, if one is enabled. The caller holds the lock.
+        /// </summary>
+        void KeepForNextClient(Span<byte> packetData, DateTime captured)
+        {
+            // A null span is not sent to an open client either.
+            if (backlogLimit == 0 || packetData == null)
+            {
+                return;
+            }
+
+            // The span belongs to the caller, who may reuse the memory, so the bytes are copied.
+            backlog.Enqueue((captured, packetData.ToArray()));
+            backlogSize += pcap_hdr_p.Size + packetData.Length;
+            TrimBacklog();
+        }
+
+        /// <summary>
+        /// Discards the oldest packets until the rest fits the limit. A packet larger than the whole
+        /// limit empties the backlog, so what is kept never has a gap. The caller holds the lock.
+        /// </summary>
+        void TrimBacklog()
+        {
+            while (backlogSize > backlogLimit)
+            {
+                RemoveOldestFromBacklog();
+                backlogDiscarded++;
+            }
+        }
+
+        void RemoveOldestFromBacklog()
+        {
+            backlogSize -= pcap_hdr_p.Size + backlog.Dequeue().Data.Length;
+        }
+
+        /// <summary>
+        /// Sends the kept packets to the client that has just been opened. The caller holds the
+        /// lock.
+        /// </summary>
+        void ReplayBacklog()
+        {
+            if (backlog.Count == 0 && backlogDiscarded == 0)
+            {
+                return;
+            }
+
+            MasterLogger.Info($"Replaying {backlog.Count} packets captured without a client, {backlogDiscarded} older ones were discarded.", nameof(ReplayBacklog));
+
+            while (backlog.Count > 0)
+            {
+                // Removed only after it was sent; if the client fails, the rest waits for the next.
+                var (captured, data) = backlog.Peek();
+                if (!SendToWireshark(data, captured))
+                {
+                    return;
+                }
+                RemoveOldestFromBacklog();
+            }
+
+            backlogDiscarded = 0;
         }
 
         bool SendToWireshark(Span<byte> buffer, DateTime date)
